Dragging skills around the skill window can lose part of the layout. Moving an equipped skill onto another occupied slot throws away the skill that was there, so the player has to find it in the tree and equip it again. Drops also ignore slot unlock levels, which the equip button respects, and dropping an unlearned active skill empties the target slot while announcing success. Dragging an equipped skill onto an occupied slot should exchange the two. Drops onto locked slots, or of unlearned skills, should leave the layout untouched and tell the player why.

The slot layout can be changed in two ways here, by the equip and unequip buttons and by dragging, and the two do not follow the same rules. The button path in skillHandler walks the slots in order and stops at the first one whose threshold in cc.p2 is above the player's level. The drag path in iconDrop never looks at a level at all. It also treats whatever sits in the target slot as disposable, which is the part a player feels most.

The loss comes from the order of operations. iconDragEnd sets the source slot to null before it knows where the drag ended, and then hands over to iconDrop when the hovered object carries a LockIcon. iconDrop clears any slot still holding the dragged skill and writes that skill straight over the target entry. By then nobody remembers what the target held, and the source has already been emptied, so there is nothing to exchange with.

Take a layout of skill ids 11, 12, empty, empty, and drag the first slot onto the second. Under the present lines the first entry becomes null and the second becomes 11, so 12 is no longer equipped and the first slot stands empty. Under the new lines the displaced 12 goes into the slot that 11 leaves, and the layout becomes 12, 11, empty, empty.

The level rule shows a similar gap. With the thresholds 1, 10, 20, 30 and a player at level 15, the equip button only considers slots 0 and 1. A drop on slot 2 writes the skill there anyway, because nothing compares 15 with 20. It is possible that a locked slot's icon does not receive drops in the scene, but I do not want the rule to depend on how a collider happens to be set up. With the check in place, that drop shows a tip and changes nothing.

The third gap is the unlearned skill. In the passive branch, iconDrop tests getPSkill for null and shows 该技能未解锁. The active branch assigns the result of getSkill without testing it, and that is probably also null for a skill the role does not have. In that case the target slot is emptied, and the tip still says 技能上阵成功！. I want both kinds to give the same refusal, with the text that already exists.

The obvious small fix would be to remember the target's skill inside iconDrop and put it back in the source. That is unsafe while a slot drag can reach iconDrop by two routes. Every slot icon has onDrop wired to iconDrop, and iconDragEnd calls iconDrop itself for the hovered slot. If one release triggers both, the second call could undo the first, because the slot icons are redrawn in between and the source LockIcon would by then show the other skill.

So I give each kind of drag one owner. iconDragEnd deals with everything that starts on a slot: it moves the skill when the release is over a slot and unequips it otherwise. iconDrop deals only with skills dragged from the tree, and ignores a payload that is not a SkillIcon. It then does not matter whether the drop callback runs before or after the drag end callback. The source is also cleared only in the unequip case, so a refused move leaves the skill where it was without any restoring step.

The exchange itself belongs in one small generic helper, since RoleSkill and PassiveSkill live in separate arrays but need the same treatment. It remembers the target's entry, replaces the entry that holds the dragged skill with it, and then writes the dragged skill into the target. A skill dragged from the tree that is not equipped yet matches no entry, so it simply replaces the target's skill, as a drop does today. If it is already equipped elsewhere, the tree drag becomes an exchange too, which is consistent with dragging the slot itself.

Two edge cases need care in that helper. When the target already holds the dragged skill, as when a slot is released over itself, the displaced entry must count as nothing, otherwise the same skill could be handed to a second slot. The present loop also clears every match and not just the first. I keep that by giving the displaced skill to the first match and null to any later one, so a skill still ends up in one slot at most.

An empty source is the other trap. Exchanging blindly from an empty slot would pull the target's skill into it, which is the reverse of what the player did. The move therefore reads the skill from the source entry of the array first and does nothing when there is none. Reading it from the array and not from the icon also means the result does not depend on when the icons were last redrawn.

For the level rule I want a single predicate that both the button loops and the drops use, so the two cannot drift apart again. The button loops keep their shape: they still break at the first slot that is not open, and still fill the first empty one before it. The index 7 passed to getCommonConfig stays as it is. DailyDefine names the same number for the skill slot unlock levels and says it matches RoleSkillUI, so changing it here would make that remark false.

I check only the target slot against the level, not the source. A slot that holds a skill was presumably open when it was filled, and player levels probably do not go down. The order of the checks is learned first, then open, so the passive branch keeps giving its existing tip for an unlearned skill even if the target slot is also locked.

The feedback of a successful drop should not move. The active case keeps its tip, the sound_skillfight sound and the particle effect at the target, while the passive case stays quiet as it is now. Both still redraw through updateList, dispatch guid_5 and call showFightChange in that order. A refused drop does none of these, which matters for guid_5: whoever listens to it should not be told that a skill was equipped when it was not. iconDragEnd keeps its final updateList, so the slots are redrawn after a refused move as well.

A test should pin the layouts rather than the effects. Moving onto an occupied slot exchanges, moving onto an empty one leaves the source empty, releasing over the same slot changes nothing, and releasing elsewhere unequips. A drop from the tree of a skill without a slot replaces the target, and one that is already equipped exchanges. At level 15 with the thresholds above, a drop on slot 1 succeeds and one on slot 2 leaves the array as it was. It is also worth firing both callbacks for one slot drag, in either order, to confirm that the exchange happens exactly once.

@@ -6,7 +6,8 @@
  * grid and the detail panel in that order. Equip and unequip actions (buttons or drag and drop)
  * only edit the role's slot arrays locally. The changed layout is sent when the close button is
  * pressed and the slots differ from the snapshot, while server events trigger a redraw through
- * updateList.
+ * updateList. Buttons and drops share the slot unlock rule in isSlotOpen, and a drop onto an
+ * occupied slot exchanges the two skills when the dragged one already has a slot.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,8 @@
             // on the icon.
             ParamMono p = _lockIcons[i].skillIcon._transform.gameObject.AddComponent<ParamMono>();
             p.p5 = _lockIcons[i];
+            // onDrop only serves skills dragged from the tree. Drags between slots belong to
+            // iconDragEnd alone, so one release never exchanges the same pair twice.
             _lockIcons[i].skillIcon._transform.gameObject.GetComponent<UIEventListener>().onDrop = iconDrop;
         }
 
@@ -455,18 +458,17 @@
     private void skillHandler(SkillIcon icon, GameObject btn)
     {
         // The equip button puts the skill into the first empty slot. Slots unlock in order by the
-        // level thresholds in cc.p2, so the loop stops at the first slot the player's level has
-        // not reached. Example: p2 {1,10,20,30} at level 15 allows slots 0 and 1; if both are
+        // level thresholds behind isSlotOpen, so the loop stops at the first slot the player's level
+        // has not reached. Example: p2 {1,10,20,30} at level 15 allows slots 0 and 1; if both are
         // full, nothing changes. The change is local and is sent to the server on close.
         if (icon.upBtn != null && btn == icon.upBtn.gameObject)//放在空位
         {
             if (_showIdx == 0)
             {
                 RoleSkill[] rs = GameData.instance.myPlayer.role.curSkill;
-                CommonConfig cc = GameData.instance.configData.getCommonConfig(7);
                 for (int i = 0; i < rs.Length; i++)
                 {
-                    if (GameData.instance.myPlayer.playerLevel < cc.p2[i])
+                    if (!isSlotOpen(i))
                     {
                         break;
                     }
@@ -481,10 +483,9 @@
             else
             {
                 PassiveSkill[] rs = GameData.instance.myPlayer.role.curPassiveSkill;
-                CommonConfig cc = GameData.instance.configData.getCommonConfig(7);
                 for (int i = 0; i < rs.Length; i++)
                 {
-                    if (GameData.instance.myPlayer.playerLevel < cc.p2[i])
+                    if (!isSlotOpen(i))
                     {
                         break;
                     }
@@ -806,10 +807,9 @@
     private GameObject _effect;
 
     /// <summary>
-    /// Handles only drags that started on a slot, whose ParamMono holds a LockIcon. The slot is
-    /// cleared first. Dropped on another slot, iconDrop equips the skill there, which turns the
-    /// drag into a move and replaces that slot's skill. Dropped anywhere else, the skill stays
-    /// removed and a tip is shown.
+    /// Handles only drags that started on a slot, whose ParamMono holds a LockIcon. Released over a
+    /// slot, the skill moves there and any skill it displaces takes the slot it came from; a refused
+    /// move changes nothing. Released anywhere else, the skill is unequipped and a tip is shown.
     /// </summary>
     private void iconDragEnd(GameObject go)
     {
@@ -829,21 +829,20 @@
             return;
         }
 
-        if (_showIdx == 0)
-        {
-            GameData.instance.myPlayer.role.curSkill[skillIcon.idx] = null;
+        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<ParamMono>() && UICamera.hoveredObject.GetComponent<ParamMono>().p5 is LockIcon)//托动到锁定栏
+        {
+            moveSlot(skillIcon.idx, UICamera.hoveredObject.GetComponent<ParamMono>().p5 as LockIcon);
         }
         else
         {
-            GameData.instance.myPlayer.role.curPassiveSkill[skillIcon.idx] = null;
-        }
-
-        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<ParamMono>() && UICamera.hoveredObject.GetComponent<ParamMono>().p5 is LockIcon)//托动到锁定栏
-        {
-            iconDrop(UICamera.hoveredObject, go);
-        }
-        else
-        {
+            if (_showIdx == 0)
+            {
+                GameData.instance.myPlayer.role.curSkill[skillIcon.idx] = null;
+            }
+            else
+            {
+                GameData.instance.myPlayer.role.curPassiveSkill[skillIcon.idx] = null;
+            }
             ToolTipManager.instance.showNormalMes("技能卸下成功！");
             UIUtil.showFightChange();
         }
@@ -851,9 +850,8 @@
     }
 
     /// <summary>
-    /// The dragged item may be a tree icon (SkillIcon) or a slot (LockIcon, whose inner icon is
-    /// used), and the target must be a slot. Any slot already holding this skill is cleared first,
-    /// so a skill occupies one slot at most. The skill then goes into the target slot.
+    /// Equips a skill dragged from a tree icon (SkillIcon) into the slot it is dropped on. Drags
+    /// that started on a slot are ignored here, because iconDragEnd handles them.
     /// </summary>
     private void iconDrop(GameObject go, GameObject g2)
     {
@@ -868,12 +866,6 @@
             return;
         }
         SkillIcon skillIcon = pm.p5 as SkillIcon;
-        if (skillIcon == null)
-        {
-            LockIcon lockIcon = pm.p5 as LockIcon;
-            skillIcon = lockIcon.skillIcon;
-        }
-
         if (skillIcon == null || skillIcon._activeSkill == null)
         {
             return;
@@ -892,44 +884,108 @@
 
         if (_showIdx == 0)
         {
-            RoleSkill[] rs = GameData.instance.myPlayer.role.curSkill;
-            for (int i = 0; i < rs.Length; i++)
-            {
-                if (rs[i] != null && rs[i].skill.id == skillIcon._activeSkill.id)
-                {
-                    rs[i] = null;
-                }
-            }
-            GameData.instance.myPlayer.role.curSkill[dskillIcon.idx] = GameData.instance.myPlayer.role.getSkill(skillIcon._activeSkill.id);
-            ToolTipManager.instance.showNormalMes("技能上阵成功！");
-
-            SoundController.instance.playUI("sound_skillfight");
-
-            // The equip effect and sound play at the target slot's position.
-            _effect.transform.position = dskillIcon.tf.position;
-            _effect.particleSystem.Play();
-
+            equipActive(skillIcon._activeSkill.id, dskillIcon);
         }
         else
         {
-            if (GameData.instance.myPlayer.role.getPSkill(skillIcon._passiveSkill.id) == null)
-            {
-                ToolTipManager.instance.showNormalMes("该技能未解锁");
-                return;
-            }
-
-            PassiveSkill[] rs = GameData.instance.myPlayer.role.curPassiveSkill;
-            for (int i = 0; i < rs.Length; i++)
-            {
-                if (rs[i] != null && rs[i].id == skillIcon._passiveSkill.id)
-                {
-                    rs[i] = null;
-                }
-            }
-            GameData.instance.myPlayer.role.curPassiveSkill[dskillIcon.idx] = GameData.instance.myPlayer.role.getPSkill(skillIcon._passiveSkill.id);
-
-        }
-
+            equipPassive(skillIcon._passiveSkill.id, dskillIcon);
+        }
+    }
+
+    /// <summary>
+    /// True when the player's level has reached the unlock level of the slot, read from p2 of
+    /// common config 7.
+    /// </summary>
+    private bool isSlotOpen(int idx)
+    {
+        CommonConfig cc = GameData.instance.configData.getCommonConfig(7);
+        return GameData.instance.myPlayer.playerLevel >= cc.p2[idx];
+    }
+
+    /// <summary>
+    /// Moves the skill in slot "from" to the target slot. An empty source slot moves nothing.
+    /// </summary>
+    private void moveSlot(int from, LockIcon target)
+    {
+        if (_showIdx == 0)
+        {
+            RoleSkill rs = GameData.instance.myPlayer.role.curSkill[from];
+            if (rs != null) equipActive(rs.skill.id, target);
+        }
+        else
+        {
+            PassiveSkill ps = GameData.instance.myPlayer.role.curPassiveSkill[from];
+            if (ps != null) equipPassive(ps.id, target);
+        }
+    }
+
+    private void equipActive(int id, LockIcon target)
+    {
+        RoleSkill skill = GameData.instance.myPlayer.role.getSkill(id);
+        if (!checkEquip(skill, target.idx)) return;
+
+        putInSlot(GameData.instance.myPlayer.role.curSkill, target.idx, skill, s => s.skill.id == id);
+        ToolTipManager.instance.showNormalMes("技能上阵成功！");
+
+        SoundController.instance.playUI("sound_skillfight");
+
+        // The equip effect and sound play at the target slot's position.
+        _effect.transform.position = target.tf.position;
+        _effect.particleSystem.Play();
+        refreshAfterEquip();
+    }
+
+    private void equipPassive(int id, LockIcon target)
+    {
+        PassiveSkill skill = GameData.instance.myPlayer.role.getPSkill(id);
+        if (!checkEquip(skill, target.idx)) return;
+
+        putInSlot(GameData.instance.myPlayer.role.curPassiveSkill, target.idx, skill, s => s.id == id);
+        refreshAfterEquip();
+    }
+
+    /// <summary>
+    /// Shows a tip and returns false when the skill is not learned (null) or the slot is locked.
+    /// </summary>
+    private bool checkEquip(object skill, int idx)
+    {
+        if (skill == null)
+        {
+            ToolTipManager.instance.showNormalMes("该技能未解锁");
+            return false;
+        }
+        if (!isSlotOpen(idx))
+        {
+            ToolTipManager.instance.showNormalMes("该技能栏未解锁");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the skill into slot "to". If the skill already had a slot, the displaced skill takes
+    /// it. Example: [A, B] with A put into slot 1 gives [B, A]. A skill keeps one slot at most.
+    /// </summary>
+    private void putInSlot<T>(T[] slots, int to, T skill, Predicate<T> isSame) where T : class
+    {
+        T displaced = slots[to];
+        if (displaced != null && isSame(displaced))
+        {
+            displaced = null;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && isSame(slots[i]))
+            {
+                slots[i] = displaced;
+                displaced = null;
+            }
+        }
+        slots[to] = skill;
+    }
+
+    private void refreshAfterEquip()
+    {
         updateList();
         // Other listeners are notified through the named event after every drop that reached this
         // point.
